The standard code lists can only be reached through properties fixed in the source. Code that learns at run time which list it needs, for example from a column definition or a setting, has to carry its own switch over the properties, and nothing tells it which lists exist. Let callers get a standard list by its property name, ask whether a name is known, and see all names, also narrowed to one subject such as bolts or concrete. An unknown name must fail clearly. The existing properties must keep working exactly as they do.

Each standard list is a static property whose getter passes one StandardCodeList member to GetStandardCodeList and returns the result. WaterFrostType passes WATER_FROST_TYPE, ConstructionLocation passes CONSTRUCTION_LOCATION, BackgroundImage passes BACKGROUND_IMAGE. That is fine as long as the author of the calling code knows which list is wanted. It gives no help when the choice is a piece of data, because a property cannot be selected with a string short of reflection, and the set of properties is not offered as something a program can walk through.

The need is easy to picture from how the lists are used. The rock support form builds columns by pairing a text such as "ConcreteGrade" with the ConcreteGrade list, and the type converters each read one property into a field. Every such pairing is written out by hand. A form driven by configuration, or a tool that shows which lists can be picked, would have to repeat the whole mapping from text to property, and that copy would go stale whenever a list is added here. The mapping belongs in the class that owns the properties.

I choose the property name as the lookup key. It is the spelling that C# callers already use, and it is what people see in the source. The native member spelling, such as WATER_FROST_TYPE, would be the other candidate, but it is a detail behind the wrapper and I do not want it to leak into settings files. Accepting both would give two spellings for one list and make the listing of names ambiguous, so only one is accepted.

Reflection over the static properties would need the least code, but I reject it. The class is partial, so any static property of the same type in another part would silently become a standard list, whether or not it is meant as one. It also makes the accepted names a side effect of the declarations, with no place to attach a subject. An explicit table costs one line per list and states exactly what is supported.

Each table entry holds a name, a subject and a small delegate that reads the existing property. I prefer the delegate to storing the StandardCodeList member, because the member then stays in one place, the getter. If a getter ever changes which member it passes, the lookup follows without a second correction, and the two routes to a list cannot disagree.

The delegate also settles when the native side is touched. The header says that nothing is cached and that two reads make two calls, and I want that to stay true. Building the table only creates delegates, so listing names or checking a name never calls GetStandardCodeList. Asking for a list by name reads the property once and hands over the result as it comes. The caller holds the object on the same terms as one read directly from the property, including the release through WDispose or Dispose.

A flat list of 31 names is awkward to show to a person, so each entry is filed under a subject: bolts, profile, concrete, reinforcement, material, rock, water and image. I take the grouping from the property names, and a few placements are judgement calls. DrillingDirection goes with bolts and DrainageClothType goes with water, which probably matches how users think of them, but somebody with domain knowledge should check it. The subject only affects listing and the answer of GetStandardListSubject. A wrong placement can never return the wrong list.

The table is assembled by one small method per subject, and each of those sits among the properties, close to at least half of those it registers. One long block at the top would be shorter by a few lines, but whoever adds a property further down would have no reminder that the table exists. The order of the names is the order of the subjects and then the order within each method, so a picker gets a stable sequence.

Take the text "WaterFrostType" as an example. Under the present lines, code holding that text must compare it itself and then read the WaterFrostType property. Under the new lines GetStandardCodeListByName("WaterFrostType") finds the entry, reads that same property and so ends in the same call with WATER_FROST_TYPE. Asking for the names under the water subject gives DrainageClothType, InjectionType, LeakageDescription and WaterFrostType, in that order.

Now take "Plate", which the form uses as the column text beside the BoltPlateType list. It is a column name and not a list name, so IsStandardListName("Plate") gives false and the lookup throws an ArgumentException whose message contains 'Plate'. I do not want aliases for column texts in this class, since they belong to the form. Similarly "LeftSectorBoundary" is paired there with InverseProfileSectorBoundary, which shows that a column text cannot in general be turned into a list name by rule.

Comparison is exact and case sensitive. A lenient comparison would accept "watertype"-like near misses only partly and would let several spellings settle into saved settings. A null name throws ArgumentNullException when a list or a subject is requested, while the yes-or-no question simply answers false for null, because no list has that name. An empty text follows the ordinary path for an unknown name. A subject value outside the enumeration matches no entry and gives an empty array, which is a truthful answer.

Names are returned in a new array on every call, so a caller that sorts or overwrites its copy cannot disturb the table. The table itself is filled once by a static initializer and only read afterwards, so concurrent lookups need no lock here. Whether GetStandardCodeList tolerates concurrent calls is a separate question, and the answer is the same as for reading the properties today. A linear search is enough for this number of entries, and it keeps the declared order without a second collection beside it.

The existing getters keep their bodies, and the form and converter lines that read them compile and behave as before. The additions are new static members, one nested public enumeration and some private helpers. The private delegate type avoids depending on which framework version supplies Func. The header comment gains a short passage on the lookup, including that the table keeps no list, so that its remark about caching is not misread once a static field exists.

A test should pin down agreement between the table and the properties. Reflecting over the public static properties of type BaseCodeList and comparing their names with GetStandardListNames() would catch a forgotten or misspelled entry, and it should also check that no name appears twice. A second test should confirm that the subjects together yield every name exactly once. The remaining cases are small: a known name, the same name in lower case, an empty text and null, each through both the check and the lookup. Comparing GetNameForCode for one code through the two routes would cover the delegates, but that needs the native library loaded.

@@ -5,8 +5,14 @@
  * nothing is cached here. The wrapper holds one native pointer, which only the private constructor
  * sets and WDispose clears. WDispose is the single release path, reached directly or from Dispose
  * through ReleaseResources. GetNameForCode forwards to an overload that takes a second flag.
+ *
+ * The standard lists can also be chosen at run time. A static table pairs each property name with a
+ * subject and a delegate that reads the property. The table keeps no code list, so a lookup by name
+ * costs the same call as reading the property. A new property needs an entry in one of the
+ * Add...Lists methods, which stand among the properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CyvoVo.Novapoint.DomainSupport.Structure;
 
@@ -23,6 +29,66 @@
       private unsafe CBaseCodeList* m_native;
 
       /// <summary>
+      /// The subjects that the standard code lists are filed under. A subject only narrows the
+      /// listing of names. It plays no part in finding a list by name.
+      /// </summary>
+      public enum StandardListSubject
+      {
+         Bolt,
+         Profile,
+         Concrete,
+         Reinforcement,
+         Material,
+         Rock,
+         Water,
+         Image
+      }
+
+      /// <summary>
+      /// Reads one of the static properties below.
+      /// </summary>
+      private delegate BaseCodeList StandardListReader();
+
+      /// <summary>
+      /// One row of the name table. Read is called only when a caller asks for the list itself.
+      /// </summary>
+      private sealed class StandardListEntry
+      {
+         public readonly string Name;
+         public readonly StandardListSubject Subject;
+         public readonly StandardListReader Read;
+
+         public StandardListEntry(string name, StandardListSubject subject, StandardListReader read)
+         {
+            this.Name = name;
+            this.Subject = subject;
+            this.Read = read;
+         }
+      }
+
+      /// <summary>
+      /// Filled once and only read afterwards. It holds names and delegates, never a code list.
+      /// </summary>
+      private static readonly List<StandardListEntry> s_standardLists = CreateStandardLists();
+
+      /// <summary>
+      /// The order of the calls here is the order in which GetStandardListNames returns the names.
+      /// </summary>
+      private static List<StandardListEntry> CreateStandardLists()
+      {
+         List<StandardListEntry> lists = new List<StandardListEntry>();
+         AddBoltLists(lists);
+         AddProfileLists(lists);
+         AddConcreteLists(lists);
+         AddReinforcementLists(lists);
+         AddMaterialLists(lists);
+         AddRockLists(lists);
+         AddWaterLists(lists);
+         AddImageLists(lists);
+         return lists;
+      }
+
+      /// <summary>
       /// Like every property below, a read calls GetStandardCodeList anew and nothing here keeps
       /// the result. A caller that needs the same list several times should hold on to one returned
       /// object.
@@ -43,6 +109,18 @@
                 return cl;
             }
       }
+
+      /// <summary>
+      /// Bolts and what belongs to them, including the plate and the drilling direction.
+      /// </summary>
+      private static void AddBoltLists(List<StandardListEntry> lists)
+      {
+         lists.Add(new StandardListEntry("BoltType", StandardListSubject.Bolt, () => BaseCodeList.BoltType));
+         lists.Add(new StandardListEntry("CorrosionProtectionType", StandardListSubject.Bolt, () => BaseCodeList.CorrosionProtectionType));
+         lists.Add(new StandardListEntry("BoltPlateType", StandardListSubject.Bolt, () => BaseCodeList.BoltPlateType));
+         lists.Add(new StandardListEntry("DrillingDirection", StandardListSubject.Bolt, () => BaseCodeList.DrillingDirection));
+      }
+
       public static BaseCodeList ProfileSectorBoundary
       {
             get
@@ -70,6 +148,16 @@
                 BaseCodeList cl = BaseCodeList.GetStandardCodeList(CBaseCodeList.StandardCodeList.CONSTRUCTION_LOCATION);
                 return cl;
             }
+      }
+
+      /// <summary>
+      /// Both sector boundary lists and the construction location.
+      /// </summary>
+      private static void AddProfileLists(List<StandardListEntry> lists)
+      {
+         lists.Add(new StandardListEntry("ProfileSectorBoundary", StandardListSubject.Profile, () => BaseCodeList.ProfileSectorBoundary));
+         lists.Add(new StandardListEntry("InverseProfileSectorBoundary", StandardListSubject.Profile, () => BaseCodeList.InverseProfileSectorBoundary));
+         lists.Add(new StandardListEntry("ConstructionLocation", StandardListSubject.Profile, () => BaseCodeList.ConstructionLocation));
       }
 
       /// <summary>
@@ -109,6 +197,20 @@
             return cl;
          }
       }
+
+      /// <summary>
+      /// Grade, classes and additives of concrete.
+      /// </summary>
+      private static void AddConcreteLists(List<StandardListEntry> lists)
+      {
+         lists.Add(new StandardListEntry("ConcreteGrade", StandardListSubject.Concrete, () => BaseCodeList.ConcreteGrade));
+         lists.Add(new StandardListEntry("DurabilityClass", StandardListSubject.Concrete, () => BaseCodeList.DurabilityClass));
+         lists.Add(new StandardListEntry("EnergyAbsorptionClass", StandardListSubject.Concrete, () => BaseCodeList.EnergyAbsorptionClass));
+         lists.Add(new StandardListEntry("AdditiveCompoundType", StandardListSubject.Concrete, () => BaseCodeList.AdditiveCompoundType));
+         lists.Add(new StandardListEntry("ExposureClass", StandardListSubject.Concrete, () => BaseCodeList.ExposureClass));
+         lists.Add(new StandardListEntry("SupervisionClass", StandardListSubject.Concrete, () => BaseCodeList.SupervisionClass));
+      }
+
       public static BaseCodeList FiberReinforcementType
       {
          get
@@ -141,6 +243,18 @@
             return cl;
          }
       }
+
+      /// <summary>
+      /// Fibers, steel and straps, with the general rock support material list.
+      /// </summary>
+      private static void AddReinforcementLists(List<StandardListEntry> lists)
+      {
+         lists.Add(new StandardListEntry("FiberReinforcementType", StandardListSubject.Reinforcement, () => BaseCodeList.FiberReinforcementType));
+         lists.Add(new StandardListEntry("RockSupportMaterialType", StandardListSubject.Reinforcement, () => BaseCodeList.RockSupportMaterialType));
+         lists.Add(new StandardListEntry("ReinforcementSteelQuality", StandardListSubject.Reinforcement, () => BaseCodeList.ReinforcementSteelQuality));
+         lists.Add(new StandardListEntry("SteelStrapType", StandardListSubject.Reinforcement, () => BaseCodeList.SteelStrapType));
+      }
+
       public static BaseCodeList ExposureClass
       {
          get
@@ -229,6 +343,20 @@
             return cl;
          }
       }
+
+      /// <summary>
+      /// The lists whose property names start with Material.
+      /// </summary>
+      private static void AddMaterialLists(List<StandardListEntry> lists)
+      {
+         lists.Add(new StandardListEntry("MaterialType", StandardListSubject.Material, () => BaseCodeList.MaterialType));
+         lists.Add(new StandardListEntry("MaterialColor", StandardListSubject.Material, () => BaseCodeList.MaterialColor));
+         lists.Add(new StandardListEntry("MaterialStructure", StandardListSubject.Material, () => BaseCodeList.MaterialStructure));
+         lists.Add(new StandardListEntry("MaterialTexture", StandardListSubject.Material, () => BaseCodeList.MaterialTexture));
+         lists.Add(new StandardListEntry("MaterialGrainSize", StandardListSubject.Material, () => BaseCodeList.MaterialGrainSize));
+         lists.Add(new StandardListEntry("MaterialStrength", StandardListSubject.Material, () => BaseCodeList.MaterialStrength));
+      }
+
       public static BaseCodeList RockWeatheringDegree
       {
          get
@@ -253,6 +381,17 @@
             return cl;
          }
       }
+
+      /// <summary>
+      /// Weathering, rock burst and zones.
+      /// </summary>
+      private static void AddRockLists(List<StandardListEntry> lists)
+      {
+         lists.Add(new StandardListEntry("RockWeatheringDegree", StandardListSubject.Rock, () => BaseCodeList.RockWeatheringDegree));
+         lists.Add(new StandardListEntry("RockBurst", StandardListSubject.Rock, () => BaseCodeList.RockBurst));
+         lists.Add(new StandardListEntry("ZoneType", StandardListSubject.Rock, () => BaseCodeList.ZoneType));
+      }
+
       public static BaseCodeList InjectionType
       {
             get
@@ -276,6 +415,17 @@
                 BaseCodeList cl = BaseCodeList.GetStandardCodeList(CBaseCodeList.StandardCodeList.WATER_FROST_TYPE);
                 return cl;
             }
+      }
+
+      /// <summary>
+      /// Drainage, injection, leakage and frost.
+      /// </summary>
+      private static void AddWaterLists(List<StandardListEntry> lists)
+      {
+         lists.Add(new StandardListEntry("DrainageClothType", StandardListSubject.Water, () => BaseCodeList.DrainageClothType));
+         lists.Add(new StandardListEntry("InjectionType", StandardListSubject.Water, () => BaseCodeList.InjectionType));
+         lists.Add(new StandardListEntry("LeakageDescription", StandardListSubject.Water, () => BaseCodeList.LeakageDescription));
+         lists.Add(new StandardListEntry("WaterFrostType", StandardListSubject.Water, () => BaseCodeList.WaterFrostType));
       }
       /// <summary>
       /// Read the same way as the material and rock lists above, and it returns a code list like
@@ -288,6 +438,94 @@
                 BaseCodeList cl = BaseCodeList.GetStandardCodeList(CBaseCodeList.StandardCodeList.BACKGROUND_IMAGE);
                 return cl;
             }
+      }
+
+      /// <summary>
+      /// The background image list fits none of the other subjects and has its own.
+      /// </summary>
+      private static void AddImageLists(List<StandardListEntry> lists)
+      {
+         lists.Add(new StandardListEntry("BackgroundImage", StandardListSubject.Image, () => BaseCodeList.BackgroundImage));
+      }
+
+      /// <summary>
+      /// Names of all standard code lists, subject by subject. Each name is the name of the
+      /// property that returns the list. The array is new on every call.
+      /// </summary>
+      public static string[] GetStandardListNames()
+      {
+         List<string> names = new List<string>();
+         foreach (StandardListEntry entry in s_standardLists)
+         {
+            names.Add(entry.Name);
+         }
+         return names.ToArray();
+      }
+      /// <summary>
+      /// Names of the standard code lists filed under one subject. The array is empty for a value
+      /// that is not a member of StandardListSubject.
+      /// </summary>
+      public static string[] GetStandardListNames(StandardListSubject subject)
+      {
+         List<string> names = new List<string>();
+         foreach (StandardListEntry entry in s_standardLists)
+         {
+            if (entry.Subject == subject)
+            {
+               names.Add(entry.Name);
+            }
+         }
+         return names.ToArray();
+      }
+      /// <summary>
+      /// Tells whether GetStandardCodeListByName knows the name. Null is not a known name.
+      /// </summary>
+      public static bool IsStandardListName(string name)
+      {
+         return FindStandardList(name) != null;
+      }
+      /// <summary>
+      /// The subject that the named list is filed under. Throws for a null or unknown name.
+      /// </summary>
+      public static StandardListSubject GetStandardListSubject(string name)
+      {
+         return RequireStandardList(name).Subject;
+      }
+      /// <summary>
+      /// Reads the property with the given name and returns what it returns, so two calls with the
+      /// same name read it twice. Throws for a null or unknown name.
+      /// </summary>
+      public static BaseCodeList GetStandardCodeListByName(string name)
+      {
+         BaseCodeList cl = RequireStandardList(name).Read();
+         return cl;
+      }
+      /// <summary>
+      /// Compares names exactly, including case. Returns null when no entry matches.
+      /// </summary>
+      private static StandardListEntry FindStandardList(string name)
+      {
+         foreach (StandardListEntry entry in s_standardLists)
+         {
+            if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+            {
+               return entry;
+            }
+         }
+         return null;
+      }
+      private static StandardListEntry RequireStandardList(string name)
+      {
+         if (name == null)
+         {
+            throw new ArgumentNullException("name");
+         }
+         StandardListEntry entry = FindStandardList(name);
+         if (entry == null)
+         {
+            throw new ArgumentException("There is no standard code list named '" + name + "'.", "name");
+         }
+         return entry;
       }
 
       /// <summary>
